The doomsday missile always flies the same symmetric hump, whatever the climb and dive settings say. The ascend and descend speeds can be set on the component but nothing reads them. Designers cannot make a missile climb steeply and then come down in a long dive, or the reverse. The flight also ends at the launch point's distance from the globe centre, not at the target's. A launcher above or below the surface therefore makes the missile finish floating over the target or sunk into it. The climb and dive rates should shape the arc, with equal rates giving today's path, and the missile should land on the target.

Today Init fixes the start and target directions, the flight time and a clamped height. Update then moves a progress value t from 0 to 1 and places the missile at m_radialDirection times (m_groundHeight + height). The height is Mathf.Lerp(m_targetHeight * t, m_targetHeight * (1 - t), t). As the existing comment works out, that is 2Ht(1-t): zero at both ends, with its peak always at t = 0.5 and of height H/2. The public m_accendSpeed and m_decendSpeed fields sit right next to m_radialSpeed under the "Motion" heading, but no line reads them. A designer who changes them in the inspector sees no effect.

The second weakness is the ground radius. m_groundHeight is the dot product of the unit start direction with startPosition, which is simply the start point's distance from the origin. That one radius is used for the whole flight, including the arrival. The target position comes from Globe.Instance().GetPosition, which is probably a point on the globe surface, so its radius need not match the launcher's. The launch transform passed in from the front end is probably an object placed near the globe, not computed from it. Take a launcher at radius 520 and a target surface at radius 500. At t = 1 the height term is zero, but the missile sits at 520 along the target direction, 20 units above the point where the explosion effect then appears.

I want the climb and dive rates to decide where the apex falls, without changing how long the flight takes. Flight time is already set by m_radialSpeed and the 3 second floor, and the detonation timing and IsFinished rest on it. The simplest reading of two rates is this: the time to climb a given height goes as one over the climb rate, and the time to come down goes as one over the dive rate. So the fraction of the flight spent climbing is (1/a) / (1/a + 1/d), which simplifies to d / (a + d). With the default 10 and 10 that fraction is 0.5, the current apex position.

For the shape I take two parabolic halves that meet at the apex with zero slope. Before the apex the normalised distance is u = (p - t) / p. After it, u = (t - p) / (1 - p). In both cases the height is apexHeight * (1 - u²). At t = 0 and t = 1, u is 1 and the height is 0. At t = p it is the apex height. With p = 0.5 this gives 1 - (1 - 2t)² = 4t(1 - t). If the apex height is kept at half of m_targetHeight, the curve becomes exactly 2Ht(1-t). So a missile with equal rates keeps the path it has now, which matters because the prefab's stored values are probably equal.

I considered reading the rates literally as vertical units per second, with a vertical climb phase, a cruise, and a dive. Under the defaults that breaks badly. A 300 unit cruise height at 10 per second is a 30 second climb, against a horizontal leg of 3 seconds. Capping the height by rate times elapsed time, while keeping the flight time, has the opposite problem. At 10 per second over a 3 second flight the peak would be 15 instead of 150, and the missile would skim the globe. The relative reading keeps the tuned heights meaningful and uses both fields for what their names suggest.

The apex fraction has to stay away from 0 and 1, because both halves divide by p and by 1 - p. I clamp each rate to at least 0.1, matching the existing guard on m_radialSpeed. I also clamp the fraction with a new public m_minApexFraction, default 0.1, kept within 0 to 0.5 so the range never inverts. Because the rates are at least 0.1, d / (a + d) stays strictly between 0 and 1, so even a fraction limit of 0 cannot cause a division by zero. The fraction is worked out once in Init and stored in m_apexT, as is m_apexHeight. m_apexT starts at 0.5 so the height function is well defined even before Init, though Init still has to run first.

For the landing I compute the target's ground radius the same way the start radius is computed: the dot product of m_targetRadialDirection with the target position. That needs the target position kept in a local, since today it is normalised inline. Update then blends the radius with Mathf.Lerp(m_groundHeight, m_targetGroundHeight, t). At t = 1 the missile sits at the target's own radius along the target direction, which is the target position itself. When both radii match, the blend is constant and nothing differs from today.

Here is one worked example. Take H = 300, the value the Init comment derives for a 3 second flight, and the default rates of 10 and 10. Then p = 0.5 and the apex height is 150. At t = 0.5 the height is 150, and at t = 0.25 it is 150 * (1 - 0.25) = 112.5. The current formula gives 2 * 300 * 0.25 * 0.75 = 112.5 as well.

Now set m_accendSpeed to 20 and leave the dive at 10. Then p = 10 / 30 = 1/3, and the apex of 150 is reached a third of the way along. At t = 0.5, u = (1/2 - 1/3) / (2/3) = 0.25, so the height is 150 * (1 - 0.0625) = 140.625. The current code gives 150 there whatever the rates are.

Several comments become false and have to change. The "Peak height at half way" note and the Lerp derivation in Update go away with the formula. The Init comment calling m_groundHeight "the base radius of the flight" becomes the radius the flight starts from. The header now says Init also fixes the ground radii and where the arc peaks. I also document the meaning of the two rate fields next to them, so nobody reads them as literal vertical speeds.

Nothing a caller sees changes. Init keeps its signature and the front end keeps calling it with a launch position and a location. IsFinished, the detonation at t reaching 1, and the self-deactivation after m_effectTime are untouched. So the doomsday job test, which expects no missile objects left afterwards, is unaffected. The new public field only adds an inspector setting with a default. m_targetHeight keeps its clamped value and meaning, and the arc height is still derived from it.

A test should pin down a few things. With equal rates, the height at several values of t equals 2Ht(1-t). The height is zero at t = 0 and t = 1, and equals half of m_targetHeight at the computed apex fraction. Unequal rates such as 20 and 10 should put the apex at one third. Extreme rates should keep the fraction inside the configured minimum. Finally, after the last frame the missile's position should equal the globe position of the target, even when the launch point is off the surface.

@@ -1,7 +1,8 @@
 /*
  * Flies a missile from a start point on the globe to a target location along a great-circle arc,
  * then detonates it. Init must run before Update, because it fixes the start and target
- * directions, the flight time and the arc height. Each frame Update advances a progress value from
+ * directions and ground radii, the flight time, the arc height and where the arc peaks, which
+ * follows from the climb and dive rates. Each frame Update advances a progress value from
  * 0 to 1 and places the missile on the arc. On arrival it nukes the location, shows the m_nuke
  * effect on the globe and records m_hitTime. After m_effectTime more seconds the object
  * deactivates itself, the same point at which IsFinished turns true.
@@ -14,8 +15,14 @@
 
 	// Motion
 	public float m_radialSpeed = 60.0f;
+	// Relative climb and dive rates. They do not change the flight time, they move the apex of the
+	// arc: a faster climb than dive reaches the top early and comes down in a long dive, equal
+	// rates give a symmetric arc peaking half way.
 	public float m_accendSpeed = 10.0f;
 	public float m_decendSpeed = 10.0f;
+
+	// The apex never sits closer than this fraction of the flight to either end
+	public float m_minApexFraction = 0.1f;
 
 	// Timings
 	public float m_effectTime = 3.0f;
@@ -34,7 +41,12 @@
 	Vector3 m_startRadialDirection = Vector3.one;
 	Vector3 m_targetRadialDirection = Vector3.one;
 	float m_groundHeight = 0.0f;
+	float m_targetGroundHeight = 0.0f;
 	float m_targetHeight = 0.0f;
+
+	// Shape of the flight arc: fraction of the flight at which the apex is reached, and its height
+	float m_apexT = 0.5f;
+	float m_apexHeight = 0.0f;
 	bool m_hit = false;
 
 	float m_timeToReachTarget = 0.0f;
@@ -59,11 +71,16 @@
 		m_radialDirection = startPosition.normalized;
 
 		m_startRadialDirection = m_radialDirection;
-		m_targetRadialDirection = Globe.Instance().GetPosition( m_location.GetCoords() ).normalized;
+		Vector3 targetPosition = Globe.Instance().GetPosition( m_location.GetCoords() );
+		m_targetRadialDirection = targetPosition.normalized;
 
 		// The dot product of the unit direction with the start point gives the start point's
-		// distance from the origin, which becomes the base radius of the flight.
+		// distance from the origin, which becomes the radius the flight starts from.
 		m_groundHeight = Vector3.Dot( m_radialDirection, startPosition );
+
+		// The same measure at the target gives the radius the missile comes down to, so it lands on
+		// the globe surface there even when the launch point sits higher or lower than the surface.
+		m_targetGroundHeight = Vector3.Dot( m_targetRadialDirection, targetPosition );
 
 		float radialDistance = Vector3.Angle( m_radialDirection, m_targetRadialDirection );
 
@@ -78,6 +95,11 @@
 
 		// With that 3 s flight, 3 * 100 = 300, which already lies inside the 250 to 1000 range.
 		m_targetHeight = Mathf.Clamp( timeToReachTarget * m_heightFactor, m_minHeight, m_maxHeight );
+
+		// The apex is half of m_targetHeight, which is where a symmetric arc of 2Ht(1-t) peaks, so
+		// equal climb and dive rates keep that arc.
+		m_apexHeight = m_targetHeight * 0.5f;
+		m_apexT = GetApexFraction();
 	}
 
 	public bool IsFinished()
@@ -88,6 +110,35 @@
 		}
 
 		return false;
+	}
+
+	// Fraction of the flight spent climbing. The time to climb a given height goes as 1 / climb rate
+	// and the time to dive as 1 / dive rate, so the climb takes d / (a + d) of the flight.
+	float GetApexFraction()
+	{
+		float climbRate = Mathf.Max( m_accendSpeed, 0.1f );
+		float diveRate = Mathf.Max( m_decendSpeed, 0.1f );
+		float fraction = diveRate / ( climbRate + diveRate );
+
+		float minFraction = Mathf.Clamp( m_minApexFraction, 0.0f, 0.5f );
+		return Mathf.Clamp( fraction, minFraction, 1.0f - minFraction );
+	}
+
+	// Height above the ground at flight progress t. Two parabolic halves meet at the apex with zero
+	// slope, both ends sit at zero height, and with the apex half way they form 2Ht(1-t).
+	float GetFlightHeight( float t )
+	{
+		float u;
+		if( t <= m_apexT )
+		{
+			u = ( m_apexT - t ) / m_apexT;
+		}
+		else
+		{
+			u = ( t - m_apexT ) / ( 1.0f - m_apexT );
+		}
+
+		return m_apexHeight * ( 1.0f - u * u );
 	}
 
 	void Update()
@@ -108,14 +159,14 @@
 		m_radialDirection = Vector3.Slerp( m_startRadialDirection, m_targetRadialDirection, t );
 		m_radialDirection.Normalize();
 
-		// Peak height at half way between locations
-		float riseHeight = m_targetHeight * t;
-		float fallHeight = m_targetHeight * ( 1.0f - t );
-		// Lerp(Ht, H(1-t), t) works out to 2Ht(1-t), which is zero at both ends and H/2 at t =
-		// 0.5, so H = 300 peaks at 150.
-		float height = Mathf.Lerp( riseHeight, fallHeight, t );
+		// Climb to the apex and dive onto the target, as shaped by the climb and dive rates
+		float height = GetFlightHeight( t );
 
-		transform.position = m_radialDirection * ( m_groundHeight + height );
+		// Blend the ground radius from the launch point to the target so the missile arrives on
+		// the surface at the target rather than at the launch radius.
+		float groundHeight = Mathf.Lerp( m_groundHeight, m_targetGroundHeight, t );
+
+		transform.position = m_radialDirection * ( groundHeight + height );
 		
 		m_t = t;
 
